When the session log can no longer be written in the middle of a run, for example because the disk is full, every Console call in the game throws, and the line does not reach the console either. Logging should never be able to bring the game down. If the file fails, the console should say so once and carry on showing all output, and the log should simply end there, with its path still available. If not even the first line can be written, the log should count as not opened: the console stays untouched and a later start can try again.

Once the log is running, both Console.Out and Console.Error are the same TeeWriter, so every Console call in the program goes through it. Each of its methods writes to the file first and then to the console, with nothing in between to catch a failure. The file writer has AutoFlush on, so a disk error is not put off to some later moment: it surfaces inside the very Console call that hits it.

Take Console.WriteLine("Loading") at the moment the disk fills up. Under the present lines file.WriteLine throws an IOException, console?.WriteLine is never reached, and the exception leaves through the caller's Console.WriteLine. That caller is ordinary game code that probably expects no exception from printing a line. The text is missing from both places, and since the tee still holds the same file, the next call most likely fails the same way. Something that exists to help look at problems afterwards becomes a problem of its own.

Start has a second form of the same fault. It redirects Console.Out and Console.Error and only then prints the first line through the tee. If that line cannot be written, the catch sets Path back to null and reports on _original, but Console.Out is still the tee over the bad file. The method says that no log is open, while every later Console call keeps running into it. A further Start would then take that tee as _original and wrap a new one around it.

The cure belongs in TeeWriter, because that is where the two outputs meet and the only spot that knows one of them can go on without the other. I make the file field nullable and no longer readonly. Each of the four methods tries the file, hands any exception to DropFile, and then writes to the console whatever happened. With the same example, "Loading" now produces one "[Log] could not write the session log, it ends here: " line with the error's message, followed by "Loading" itself. A following "Ready" skips the file and goes only to the console.

I considered swallowing the exception and trying the file again on the next call. That would let the log resume if space came free, but it would leave a gap in the middle that nobody reading it could see, and on a dead disk it would cost an exception per write, even per character through Write(char). A log that stops at a definite point is easier to trust. Dropping the file also gives me a natural way to report only once, because after that there is no file left to fail.

DropFile clears the field before anything else and then releases the writer. Disposing a StreamWriter flushes whatever it still holds, which can fail again for the same reason, so a small Release helper disposes it and ignores an error there. The notice goes to the console field directly and not through Console.WriteLine, so it does not pass back through the tee. Where no console window is attached that field is null and the notice has nowhere to go, but the game still runs on, which is the part that matters.

In Start I write the first line straight to the file before anything is redirected. Leaving it where it is would not do once the tee absorbs errors: Start would look successful with a log that never took a single line. Written early, a failure releases the file and rethrows into the existing catch, which resets Path and reports as it does now, with Console.Out never replaced. After a successful redirect the same text goes to the console if there is a window, so both outputs receive the line they receive today.

Path stays set when the file fails later on. What was written up to then is still worth reading, and the existing tests open SessionLog.Path for reading, so clearing it would only hide a usable file. It also means a later Start does nothing in that case. I put this into the property's summary, since the name alone suggests that the file is still being written.

Threads need no extra care. The tee is wrapped by TextWriter.Synchronized, so the switch from a working file to none happens under the same lock as the writes, and two threads cannot both report the failure. I leave errors from the console itself as they are, since the weakness here is the file.

A test should pin down the tee with a file writer that throws: the call returns, the console gets the notice once and then the text, and a second write brings only its own text. TeeWriter is private, so this probably means reflection or a file stream that can be made to fail. The plain case deserves a check as well: after Start, the first line stands in the file exactly once.

@@ -11,7 +11,10 @@
     /// <summary>How many session logs stay on disk (the older ones go).</summary>
     private const int Keep = 15;
 
-    /// <summary>The file this session writes, once <see cref="Start"/> has run.</summary>
+    /// <summary>
+    /// The file this session writes, once <see cref="Start"/> has run. Stays set when the file fails
+    /// later on; it then holds the output up to that point.
+    /// </summary>
     public static string? Path { get; private set; }
 
     public static void Start()
@@ -29,17 +32,23 @@
             // file complete up to the last line if the process dies.
             var file = new StreamWriter(new FileStream(Path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false)) { AutoFlush = true };
             _original = Console.Out;
+            var started = $"[Log] {AppVersion()} started {DateTime.Now:yyyy-MM-dd HH:mm:ss}, OS {Environment.OSVersion}";
+            // Straight to the file, before the console is redirected: a log that cannot take even
+            // its first line counts as not opened.
+            try { file.WriteLine(started); }
+            catch (Exception) { Release(file); throw; }
+            var console = HasConsoleWindow() ? _original : null;
             // Synchronized, since output may come from several threads; stderr shares the same
             // writer so both streams stay in order in the file.
-            var tee = TextWriter.Synchronized(HasConsoleWindow() ? new TeeWriter(file, _original) : new TeeWriter(file, null));
+            var tee = TextWriter.Synchronized(new TeeWriter(file, console));
             Console.SetOut(tee);
             Console.SetError(tee);
-            Console.WriteLine($"[Log] {AppVersion()} started {DateTime.Now:yyyy-MM-dd HH:mm:ss}, OS {Environment.OSVersion}");
+            console?.WriteLine(started);
         }
         catch (Exception e)
         {
-            // No log is open, so a later Start tries again; before the console was redirected
-            // the message goes to it as it is.
+            // No log is open, so a later Start tries again; a file that cannot be opened or written
+            // ends up here before the console is redirected, so the message goes to it as it is.
             Path = null;
             (_original ?? Console.Out).WriteLine("[Log] could not open the session log: " + e.Message);
         }
@@ -76,25 +85,65 @@
 
     private static TextWriter? _original;
 
+    /// <summary>Closes a log file that failed; the last flush may fail again, which changes nothing.</summary>
+    private static void Release(TextWriter file)
+    {
+        try { file.Dispose(); }
+        catch (Exception) { }
+    }
+
     private static string AppVersion()
     {
         var name = Assembly.GetEntryAssembly()?.GetName();
         return name == null ? "game" : $"{name.Name} {name.Version}";
     }
 
-    /// <summary>Out to both the file and whatever console was there before.</summary>
+    /// <summary>
+    /// Out to both the file and whatever console was there before. A file that fails is dropped,
+    /// so that printing a line never throws because of the log.
+    /// </summary>
     private sealed class TeeWriter : TextWriter
     {
-        private readonly TextWriter file;
+        /// <summary>Null once writing to it has failed.</summary>
+        private TextWriter? file;
         private readonly TextWriter? console;
         public TeeWriter(TextWriter file, TextWriter? console) { this.file = file; this.console = console; }
         /// <summary>
         /// Reports UTF-8; the file writer itself writes UTF-8 without a byte order mark.
         /// </summary>
         public override Encoding Encoding => Encoding.UTF8;
-        public override void Write(char value) { file.Write(value); console?.Write(value); }
-        public override void Write(string? value) { file.Write(value); console?.Write(value); }
-        public override void WriteLine(string? value) { file.WriteLine(value); console?.WriteLine(value); }
-        public override void Flush() { file.Flush(); console?.Flush(); }
+        public override void Write(char value)
+        {
+            try { file?.Write(value); }
+            catch (Exception e) { DropFile(e); }
+            console?.Write(value);
+        }
+        public override void Write(string? value)
+        {
+            try { file?.Write(value); }
+            catch (Exception e) { DropFile(e); }
+            console?.Write(value);
+        }
+        public override void WriteLine(string? value)
+        {
+            try { file?.WriteLine(value); }
+            catch (Exception e) { DropFile(e); }
+            console?.WriteLine(value);
+        }
+        public override void Flush()
+        {
+            try { file?.Flush(); }
+            catch (Exception e) { DropFile(e); }
+            console?.Flush();
+        }
+
+        /// <summary>Ends the log where it failed and says so once; the console goes on alone.</summary>
+        private void DropFile(Exception e)
+        {
+            var failed = file;
+            file = null;
+            if (failed != null) Release(failed);
+            console?.WriteLine("[Log] could not write the session log, it ends here: " + e.Message);
+        }
     }
 }
